The level-up tables are loaded from the "upgrades" game resource one row at a time, and each row completely replaces whatever was already stored for its table and level. If the data lists one level over several rows, only the last row counts and the earlier perks or spells are never offered. Empty cells and stray spaces also become names, and a name listed twice is offered twice. The loader should merge rows that share a table and level, trim names, and ignore blank cells and repeats. Rows without a table name should be skipped rather than used.

The constructor reads every row of the "upgrades" resource. Each row is a table name, a level number, and the names offered at that level. It collects them in a dictionary keyed by table name, with one `string[]` per level, and then copies each table into arena memory as a `std.LevelList` of `StringVector`s. The grouping step ends with `levels[level - 1] = names;`. That is a plain assignment, so a second row for the same table and level silently throws away the first one. Nothing in the loader suggests that this is intended. The table is described as rows of table, level and names, and a data author with many perks at one level would reasonably split them over several rows.

The names are copied verbatim with `Array.Copy(row, 2, names, 0, names.Length)`. Resource rows probably carry trailing separators or padded cells now and then. An empty cell then becomes an empty native string in the level vector. `PerkRequest` hands that to the level-up dialog as a choice, and PropertiesF counts it when it sizes its columns from `Level(m, l)->size() + 1`. A name with a leading space never compares equal to the perk a unit really has, because `AreStringsEqual` is an exact comparison. It is then offered again even though the unit already owns it. If a name appears twice in a level, `PerkRequest` adds it twice, since it only filters against `havePerks` and not against itself.

There is also no check on the table name. A row whose first cell is empty or blank creates a table under a key that `Find` can probably never match. If that cell were null, the dictionary lookup would throw inside the static initializer, and the whole `UpgradeInfo.Get` singleton would fail to initialize.

I want to fix this where the rows are grouped, not where the tables are read. `Find`, `Level` and `PerkRequest` work on the finished native vectors, and they are used by LevelUpF and PropertiesF. If the data is cleaned once at load time, every reader sees the same consistent table, and the native layout stays exactly as it is. Filtering at read time in `PerkRequest` would still leave PropertiesF showing empty or duplicate columns. It would also mean doing string work on every dialog open for something that never changes after startup.

The per-level storage becomes a `List<string>` instead of a `string[]`, so rows can be appended to it. The dictionary type changes to `Dictionary<string, List<List<string>>>`. Gap levels are still padded with empty entries by the same `while (levels.Count < level)` loop, so a table that only lists level 3 still has levels 1 and 2, both empty. A new private helper, `AddNames`, walks the row from column 2. It skips null cells, trims each name, drops names that are empty after trimming, and appends the rest only if the level does not already contain them. `List.Contains` uses ordinal string equality, which is the right notion of "the same name" here. Whatever the level order was, the first occurrence keeps its position, so rows keep their reading order. The second loop then passes `table.Value[i].ToArray()` to `FillStrings`, which already accepts a `string[]` and handles an empty array by leaving the vector null-filled.

The row filter gains a condition: the first cell must be non-null and non-blank. I deliberately do not trim the table name that is used as the key. `Find` builds its key with `new string(Module1.GetCString(tableName))` from the unit's own native string. Trimming the key would change which lookups succeed for existing data, and that is not what this work is about. The level parse stays as `int.TryParse(row[1], out level)`, which already tolerates surrounding whitespace and returns false for null.

Here is an example. Take two rows, "Knight,2,Charge,Parry" and "Knight,2,Charge,Bash,", where the trailing separator yields an empty last cell. Today the Knight table has level 1 empty and level 2 equal to Charge, Bash and an empty string, because the second row replaced the first. `PerkRequest` for level 2 with Parry already owned returns three entries, one of them blank. With the new loading, level 2 is Charge, Parry, Bash. The same request returns Charge and Bash. A single row "Mage,1, Fireball ,Fireball" today offers " Fireball " and "Fireball" as two choices. It becomes a single "Fireball".

Callers will notice only through the contents of the tables. Level sizes can shrink, because blanks and repeats go away. They can also grow, because rows are merged. PropertiesF computes its column count from those sizes, so it adapts on its own. `PerkRequest` still returns null for a missing table or an out-of-range level, and `m->size()` is still the number of levels, because the padding logic is unchanged. A table's level count never changes by this work. A level that used to hold only empty cells now reports size zero, and `FillStrings` already produces the zero vector for that case. No signature or name that LevelUpF or PropertiesF use changes.

Some edge cases to keep in mind. A row with a table name and a valid level but no names still creates or pads the table and adds nothing. That matches today's behaviour for such a row, except that it no longer wipes names that an earlier row gave the same level. Rows with a non-positive or non-numeric level are still skipped. The class comment has to say that rows for the same level are merged and names are cleaned, since the current wording implies one row per level.

A test should load a resource with two rows for one table and level and check that the level holds the union in reading order. It should also cover a row with trailing empty cells and padded names and check that only trimmed, non-empty, unique names remain. A row with a blank table name should create no table. Finally, `PerkRequest` against a partly owned level should return each missing name exactly once.

@@ -5,7 +5,9 @@
 {
     // Level-up tables of the game data (rows: table name = unit type, level 1..n, names of the
     // perks or spells offered at that level). A table is a std.LevelList (vector of
-    // vector<string>, 16-byte elements) in arena memory, built once.
+    // vector<string>, 16-byte elements) in arena memory, built once. Rows that repeat a table
+    // and level add their names to that level; names are trimmed, and empty cells and names the
+    // level already offers are dropped. Rows without a table name are ignored.
     internal unsafe class UpgradeInfo
     {
         static private UpgradeInfo upgradeInfo = new UpgradeInfo();
@@ -18,27 +20,28 @@
 
         private UpgradeInfo()
         {
-            Dictionary<string, List<string[]>> rows = new Dictionary<string, List<string[]>>();
+            Dictionary<string, List<List<string>>> rows = new Dictionary<string, List<List<string>>>();
             foreach (string[] row in Module1.GetGameResources("upgrades"))
             {
                 int level;
-                if (row.Length < 2 || !int.TryParse(row[1], out level) || level < 1)
+                if (row.Length < 2 || row[0] == null || row[0].Trim().Length == 0
+                    || !int.TryParse(row[1], out level) || level < 1)
                     continue;
-                List<string[]> levels;
+                List<List<string>> levels;
                 if (!rows.TryGetValue(row[0], out levels))
-                    rows[row[0]] = levels = new List<string[]>();
+                    rows[row[0]] = levels = new List<List<string>>();
                 while (levels.Count < level)
-                    levels.Add(new string[0]);
-                string[] names = new string[row.Length - 2];
-                Array.Copy(row, 2, names, 0, names.Length);
-                levels[level - 1] = names;
+                    levels.Add(new List<string>());
+                // Several rows may list the same level; their names add up instead of
+                // the last row replacing the earlier ones.
+                AddNames(levels[level - 1], row);
             }
-            foreach (KeyValuePair<string, List<string[]>> table in rows)
+            foreach (KeyValuePair<string, List<List<string>>> table in rows)
             {
                 int* list = (int*)Module1.@new((uint)sizeof(std.LevelList));
                 int* buffer = (int*)Module1.@new((uint)(sizeof(StringVector) * table.Value.Count));
                 for (int i = 0; i < table.Value.Count; i++)
-                    FillStrings((StringVector*)(buffer + 4 * i), table.Value[i]);
+                    FillStrings((StringVector*)(buffer + 4 * i), table.Value[i].ToArray());
                 list[1] = (int)buffer;
                 list[2] = list[3] = (int)(buffer + 4 * table.Value.Count);
                 tables[table.Key] = (IntPtr)list;
@@ -62,6 +65,20 @@
             header[2] = header[3] = (int)(first + names.Length);
         }
 
+        // Appends the names of a resource row (columns 2 on) to a level: each name trimmed,
+        // empty cells skipped, and names the level already offers not added again.
+        private static void AddNames(List<string> level, string[] row)
+        {
+            for (int i = 2; i < row.Length; i++)
+            {
+                if (row[i] == null)
+                    continue;
+                string name = row[i].Trim();
+                if (name.Length > 0 && !level.Contains(name))
+                    level.Add(name);
+            }
+        }
+
         // The table of a unit type, null when it has none.
         public std.LevelList* Find(NativeString* tableName)
         {
@@ -71,7 +88,8 @@
             return (std.LevelList*)table;
         }
 
-        // Level entries (vector<string>) of a table.
+        // Level entries (vector<string>) of a table; each name appears at most once, and a level
+        // no row names is an empty vector.
         public StringVector* Level(std.LevelList* m, int level)
         {
             return (StringVector*)(*(int*)((byte*)m + 4) + 16 * (level - 1));
